Once an LSP bool property is stored more than once, it can no longer be read. Every read reports it as not found, even when all copies hold the same value, and writing it again updates only one copy, so the next read fails too. A property inserted moments ago can also read as missing, because only the cached table is consulted.

A property that has been written should be readable afterwards. Copies that agree should yield their value, and a write should leave a single row. Copies that disagree should still fail as not found, but the log should say so. Reads that find exactly one cached row should stay as they are.

The database read takes the rows for one LSP and one description from the cached table and accepts the result only when the count is exactly one. Zero rows and several rows both fall into the same branch, which adds propertyNotFound, logs "value not found" and returns false. For a property that is absent this is right. For a property stored twice it is misleading, because the value exists and may even be unambiguous.

The write side does not help. When its lookup returns rows, it assigns the value to the first one and leaves the others alone, as its own comment says. So the obvious remedy, setting the property again, changes one row out of several and the count stays above one. The next read fails exactly as the previous one did. Nothing short of deleting the property and writing it again gets out of that state.

There is a second way for a written property to look missing. The comment above the cached lookup says the cache may be behind rows inserted earlier in the same context. In that case the read sees zero rows and reports propertyNotFound for something the database already holds. I treat both as one problem: the read rejects a property whose value the live rows could supply.

Take LSP 42 and a property called IsActive with two rows, the first false and the second true. Today a read counts two, adds propertyNotFound and returns false. Writing true turns the first row to true, so both rows now say true, and the read still counts two and still fails. Under the new code the write keeps the first row, sets it to true and queues the second for deletion. A following read finds one cached row, or goes to the database and finds one there, and returns true.

The other example is a freshly inserted IsActive for LSP 42 with value true that the cached table does not contain yet. Today the cached count is zero and the answer is propertyNotFound with false. With the new code the empty cached result triggers the live lookup, which finds one row and returns true with no error from this method. If the database has no row either, the outcome is the same error code, the same log text and the same false as now.

I considered dropping the cache and always querying the live database. That would be the simplest rule, but it turns every ordinary read into a query, and the cached path probably exists to avoid precisely that. A single cached row therefore keeps being returned as today, and only a count other than one costs an extra query. The price is that probing for a property that really is absent now costs one lookup. The query is compiled and filters on one LSP and one description, so I accept that.

I also considered accepting agreeing copies straight from the cache. That saves a query but opens a trap: if two cached copies both say false and a write has since collapsed them to one row holding true, the cache would confidently give the old value, where today the caller at least gets an error. Judging agreement only on live rows avoids this, so the fallback condition is simply that the cached count is not one. Whether a single cached row can lag behind an update depends on how the cache shares its rows, and I leave that as it is; it still has to be checked separately.

For the rows finally used there are three cases worth naming: missing, settled and conflicting. A small private enum makes the branches in the read say what they mean, and one function derives the case from the list. One row is always settled, because every row in the list is compared with the first. Several rows are settled only when they all hold the same value. Agreeing copies still get a log entry at error level, because the duplicate is a data fault even though the caller gets an answer.

When copies differ I do not pick a winner. Nothing in the lookup orders the rows, so the first one returned says nothing about which was written last, and returning it would be a guess presented as a value. The caller keeps getting propertyNotFound and false. What changes is the log: it says the copies conflict and gives how many are true and how many are false, so the person reading it knows that the property exists and needs to be written again.

For the write I could set every copy to the new value instead of removing the extras. Reads would then agree, but the duplicates would stay and keep producing log entries. Deleting them repairs the data, and the delete operation already treats all rows matching the link and description as the same property by queueing every one of them. The surplus deletions and the new value go into the same SubmitChanges call. I log the copies before assigning the value, so the entry shows what was stored before the repair.

While the measured model is serializing, the write skips its lookup and always takes the insert path. I leave that alone, since looking up rows there would undo what is probably a deliberate shortcut. It does mean a write in that mode cannot collapse copies, and whether the insert can itself produce a second row depends on the stored procedure, which has to be checked. A later write outside that mode does the repair, and the class remarks say so.

Delete needs no new behaviour, but it spells out the same filter as the compiled query. I route it through the shared live lookup, so that read, write and delete all mean the same rows when they talk about one property. The rows are then held in a list before any of them is queued. The comment on the compiled query also has to change, because it describes only the update in the write and the query now serves reads and deletions too.

For callers, the handler is registered in a dictionary of LSP property handlers through its parameterless constructor, and neither that constructor nor any public signature changes. The out parameter valid is set to true before the lookup, as now, so the result object remains the thing to check. The visible differences are that some reads that used to fail now succeed, that writes may remove surplus rows, and that the log distinguishes conflicts from absence.

A test should pin these cases against a context whose cache can be made to lag. Zero rows in both places gives propertyNotFound and false; zero cached rows and one live row gives the live value. Two live rows that are both true give true without an error, while one true and one false give propertyNotFound. Writing to that conflicting pair must leave exactly one row with the written value, and the read after it must return that value for both true and false. A last case should check that writing to a single row deletes nothing.

@@ -14,11 +14,18 @@
     /// <summary>
     /// Implementation of LSP bool property handler.
     /// </summary>
+    /// <remarks>
+    /// A property is identified by its LSP and its description and should be stored in one row.
+    /// If several rows exist nevertheless, Read accepts them as long as they hold the same value
+    /// and Write reduces them to a single row. Only a Write during serialization of the measured
+    /// model does not look for existing rows and thus cannot repair them.
+    /// </remarks>
     public class LspBoolPropertyHandler : PropertyHandler<bool>
     {
         /// <summary>
         /// Compiled once and shared by all instances. It reads the live database rather than the
-        /// cache, so the row it returns is tracked for the update in Write.
+        /// cache, so the rows it returns are tracked for the changes in Write and Delete, and Read
+        /// can use it when the cached table gives no clear answer.
         /// </summary>
         private static readonly Func<ConfigDatabaseDataContext, string, int, IQueryable<Belrobex_Lsp_Bool_Property>>
             compiledGetLspBoolProps =
@@ -27,6 +34,93 @@
                         ctx.Belrobex_Lsp_Bool_Properties.Where(
                             i => i.Lnk_Belrobex_Lsps == dbId && i.Prop_Bool_Descr == propDescr));
 
+        #region Lookup of the rows of one property
+        /// <summary>
+        /// What the rows found for one LSP and one description say about the property.
+        /// </summary>
+        private enum StoredState
+        {
+            /// <summary>
+            /// There is no row, the property is not stored.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// There is one row, or several rows which all hold the same value.
+            /// </summary>
+            Settled,
+
+            /// <summary>
+            /// There are several rows and their values differ.
+            /// </summary>
+            Conflicting
+        }
+
+        /// <summary>
+        /// Get the rows of one property from the cached table.
+        /// </summary>
+        /// <param name="contextId">The context ID to use.</param>
+        /// <param name="propDescr">The description of the property.</param>
+        /// <param name="dbId">The Db_Id of the lsp with which the property is associated.</param>
+        /// <param name="result">MethodResult as defined in COMMON.</param>
+        /// <returns>All matching rows, an empty list if there are none.</returns>
+        private static List<Belrobex_Lsp_Bool_Property> GetCachedRows(
+            int contextId,
+            string propDescr,
+            int dbId,
+            ref MethodResult result)
+        {
+            return CacheManager.GetTableFromCache<Belrobex_Lsp_Bool_Property>(contextId, ref result)
+                .Where(i => i.Lnk_Belrobex_Lsps == dbId && i.Prop_Bool_Descr == propDescr).ToList();
+        }
+
+        /// <summary>
+        /// Get the rows of one property from the live database.
+        /// </summary>
+        /// <param name="ctx">The database context which tracks the rows.</param>
+        /// <param name="propDescr">The description of the property.</param>
+        /// <param name="dbId">The Db_Id of the lsp with which the property is associated.</param>
+        /// <returns>All matching rows, an empty list if there are none.</returns>
+        private static List<Belrobex_Lsp_Bool_Property> GetStoredRows(
+            ConfigDatabaseDataContext ctx,
+            string propDescr,
+            int dbId)
+        {
+            return compiledGetLspBoolProps(ctx, propDescr, dbId).ToList();
+        }
+
+        /// <summary>
+        /// Decide whether the given rows of one property give a clear value.
+        /// </summary>
+        /// <param name="rows">The rows of one property.</param>
+        /// <returns>The state of the property.</returns>
+        private static StoredState GetStoredState(List<Belrobex_Lsp_Bool_Property> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return StoredState.Missing;
+            }
+
+            // The rows come in no defined order, so differing values cannot be ranked by age.
+            bool firstValue = rows[0].Prop_Bool_Value;
+            return rows.All(r => r.Prop_Bool_Value == firstValue)
+                       ? StoredState.Settled
+                       : StoredState.Conflicting;
+        }
+
+        /// <summary>
+        /// Describe the copies of one property for the log.
+        /// </summary>
+        /// <param name="propDescr">The description of the property.</param>
+        /// <param name="rows">The rows of the property.</param>
+        /// <returns>The description followed by the number of true and false copies.</returns>
+        private static string DescribeCopies(string propDescr, List<Belrobex_Lsp_Bool_Property> rows)
+        {
+            int trueCount = rows.Count(r => r.Prop_Bool_Value);
+            return propDescr + " (" + trueCount + " true, " + (rows.Count - trueCount) + " false)";
+        }
+        #endregion
+
         #region GetPropertyValue methods
         /// <summary>
         /// Get's the Bool property value from the input properties list.
@@ -48,6 +142,8 @@
         /// <summary>
         /// Read the Bool property value for given property description 
         /// and the cs table id to which the property belongs.
+        /// The cached table is used first. If it does not hold exactly one matching row, the live
+        /// database decides.
         /// </summary>
         /// <param name="contextId">The context ID to use.</param>
         /// <param name="propDescr">The description of the link property to read.</param>
@@ -69,10 +165,16 @@
             valid = true;
             try
             {
-                // Reads the cached table, which may be behind rows inserted earlier in the same
-                // context.
-                var str = CacheManager.GetTableFromCache<Belrobex_Lsp_Bool_Property>(contextId, ref result)
-                    .Where(i => i.Lnk_Belrobex_Lsps == dbId && i.Prop_Bool_Descr == propDescr).ToList();
+                var rows = GetCachedRows(contextId, propDescr, dbId, ref result);
+                if (rows.Count != 1)
+                {
+                    // The cached table may be behind rows inserted or removed earlier in the same
+                    // context. Several cached rows are not trusted either, even if they agree,
+                    // because a Write may have replaced them by a single row in the meantime.
+                    var cdb = new ConfigDbAccess();
+                    var ctx = cdb.GetDatabaseContext(contextId, ref result);
+                    rows = GetStoredRows(ctx, propDescr, dbId);
+                }
 
 
                 // Error handling: When row does not exist in the table we should detect this
@@ -81,17 +183,37 @@
                 // correctly configured and created DB. Nevertheless we may not crash and thus 
                 // need to check this condition. This would most likely be a software bug which
                 // means that wrong data got inserted. Cross Fingers that this doesn't happen.
-                if (str.Count == 1)
-                {
-                    // Only one match counts as found. Zero or several matches both go to the error
-                    // branch.
-                    return str[0].Prop_Bool_Value;
+                // If it does, copies with the same value still give a clear answer, whereas
+                // copies with different values are an error until the property is written again.
+                var state = GetStoredState(rows);
+                if (state == StoredState.Settled)
+                {
+                    if (rows.Count > 1)
+                    {
+                        // The caller gets its value, but the wrong data should not go unnoticed.
+                        Logging.Write(KnownTracer.Database, TracingLevel.Error,
+                                      "GetLspProperty value stored more than once {0} for lsp {1}",
+                                      DescribeCopies(propDescr, rows), dbId);
+                    }
+
+                    return rows[0].Prop_Bool_Value;
                 }
                 else
                 {
                     result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
-                    Logging.Write(KnownTracer.Database, TracingLevel.Error,
-                                  "GetLspProperty value not found {0} for lsp {1}", propDescr, dbId);
+                    if (state == StoredState.Conflicting)
+                    {
+                        // Same error code as for a missing row, only the log tells them apart.
+                        Logging.Write(KnownTracer.Database, TracingLevel.Error,
+                                      "GetLspProperty value has conflicting copies {0} for lsp {1}",
+                                      DescribeCopies(propDescr, rows), dbId);
+                    }
+                    else
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Error,
+                                      "GetLspProperty value not found {0} for lsp {1}", propDescr, dbId);
+                    }
+
                     // false is also the fallback on error, so a stored false cannot be told apart
                     // from a missing row without checking result.
                     return false;
@@ -127,6 +249,8 @@
         #region Write methods
         /// <summary>
         /// Write the property name given to the assoicated value for the imput external cs table.
+        /// If the lookup finds several rows for the property, one is kept with the new value and
+        /// the others are deleted.
         /// </summary>
         /// <param name="contextId">The Context Id.</param>
         /// <param name="propDescr">The description of the link property to which the the value has to be written.</param>
@@ -153,7 +277,7 @@
                 // path is always taken.
                 if (!ConfigDbAccess.IsMeasuredModelSerializing)
                 {
-                    propertiesForLsp = compiledGetLspBoolProps(ctx, propDescr, dbId).ToList();
+                    propertiesForLsp = GetStoredRows(ctx, propDescr, dbId);
                 }
 
                 if (propertiesForLsp.Count == 0)
@@ -170,7 +294,10 @@
                 // property exists
                 else
                 {
-                    // With duplicate rows, only the first returned row changes.
+                    // The first returned row is kept. The surplus ones are queued before the value
+                    // is assigned, so that the log shows what was stored until now. The new value
+                    // and the deletions go in one submit.
+                    QueueSurplusCopies(ctx, propertiesForLsp, propDescr, dbId);
                     propertiesForLsp[0].Prop_Bool_Value = value;
                     ctx.SubmitChanges();
                 }
@@ -205,6 +332,36 @@
         }
         #endregion
 
+        #region Repair of duplicate rows
+        /// <summary>
+        /// Queue all rows of one property except the first for deletion. The caller has to submit
+        /// the changes. Nothing happens if there is only one row.
+        /// </summary>
+        /// <param name="ctx">The database context which tracks the rows.</param>
+        /// <param name="rows">The rows of the property, read from the same context.</param>
+        /// <param name="propDescr">The description of the property.</param>
+        /// <param name="dbId">The Db_Id of the lsp with which the property is associated.</param>
+        private static void QueueSurplusCopies(
+            ConfigDatabaseDataContext ctx,
+            List<Belrobex_Lsp_Bool_Property> rows,
+            string propDescr,
+            int dbId)
+        {
+            if (rows.Count < 2)
+            {
+                return;
+            }
+
+            Logging.Write(KnownTracer.Database, TracingLevel.Error,
+                          "Removing surplus copies of property {0} for lsp {1}",
+                          DescribeCopies(propDescr, rows), dbId);
+            for (int i = 1; i < rows.Count; i++)
+            {
+                ctx.Belrobex_Lsp_Bool_Properties.DeleteOnSubmit(rows[i]);
+            }
+        }
+        #endregion
+
         #region Delete methods
         /// <summary>
         /// Delete the property name given for the assoicated value for the imput external cs table.
@@ -227,10 +384,7 @@
                 var ctx = cdb.GetDatabaseContext(contextId, ref result);
                 // Queues every row matching the link and description for deletion, so duplicates
                 // are removed as well.
-                foreach (
-                    Belrobex_Lsp_Bool_Property row in
-                        ctx.Belrobex_Lsp_Bool_Properties.Where(
-                            i => i.Lnk_Belrobex_Lsps == dbId && i.Prop_Bool_Descr == propDescr))
+                foreach (Belrobex_Lsp_Bool_Property row in GetStoredRows(ctx, propDescr, dbId))
                 {
                     ctx.Belrobex_Lsp_Bool_Properties.DeleteOnSubmit(row);
                 }
